The operator invoice table gives its columns no readable titles: a grid or report asking for a column's display text gets a raw identifier such as STARTNUMBER. Provide Chinese display titles for every column except ID, which can stay as it is. Column names, types, order and key must not change.

BuildDataTables adds each column with only a name and a type. A DataColumn whose Caption was never set returns its ColumnName, so the table has no display text of its own. Any screen that wants a proper header has to keep its own translation of these identifiers, and two screens can easily end up wording the same column differently.

I want the text to live on the column, in the Caption property the framework provides for this purpose. Renaming the columns is out of the question: the DAO fills this table by its name through ExecuteDataset, and the result columns are probably matched by ColumnName, so a rename would break the fill. Columns.Add with a name and a type returns the new DataColumn, so I can set the caption on the same statement and keep each title next to the column it describes. A separate lookup of titles would be one more thing to keep in step.

With the present code, Columns["STARTNUMBER"].Caption returns "STARTNUMBER"; afterwards it returns "起始号", while ColumnName is still "STARTNUMBER". For SURPLUSNUMBER the caption goes from "SURPLUSNUMBER" to "剩余量". ID gets no title, so its Caption still falls back to "ID". A caption is not a lookup key: Columns["起始号"] finds nothing, and I want a comment to say so, because the two are easy to confuse once they differ. The header comment should mention the captions as well.

The titles are also written out when the schema is serialized, which adds text but leaves names and types alone. Controls that take their header from ColumnName will not change by themselves, so which screens read Caption still has to be checked, as does the wording against the terms users already see. A test should pin the six captions, the ID fallback, the unchanged column names in their order, and the key of INVOICETYPE, OPERATORID, ID.

@@ -4,6 +4,9 @@
  * seven typed columns, sets a three-column primary key and registers the table, so a new instance
  * holds exactly one empty table. The serialization constructor instead lets the base DataSet
  * rebuild its tables from the stream.
+ *
+ * BuildDataTables also gives every column except ID a Chinese caption, meant as header text for
+ * grids and reports. The caption of ID falls back to its column name.
  */
 using System;
 using System.Data;
@@ -52,15 +55,17 @@
     private void BuildDataTables()
     {
       this.table = new DataTable("T_OPERATOR_INVOICE");
-      this.table.Columns.Add(OperatorInvoiceData.T_OPERATOR_INVOICE_INVOICETYPE, typeof(String));
+      // Captions are display text only. Rows and columns are still addressed by column name, so
+      // Columns["起始号"] finds nothing.
+      this.table.Columns.Add(OperatorInvoiceData.T_OPERATOR_INVOICE_INVOICETYPE, typeof(String)).Caption = "票据类型";
       // The range numbers are stored as text, so comparisons and sorts go by characters: "9"
       // orders after "10".
-      this.table.Columns.Add(OperatorInvoiceData.T_OPERATOR_INVOICE_STARTNUMBER, typeof(String));
-      this.table.Columns.Add(OperatorInvoiceData.T_OPERATOR_INVOICE_ENDNUMBER, typeof(String));
-      this.table.Columns.Add(OperatorInvoiceData.T_OPERATOR_INVOICE_CURRNUMBER, typeof(String));
-      this.table.Columns.Add(OperatorInvoiceData.T_OPERATOR_INVOICE_OPERATORID, typeof(String));
+      this.table.Columns.Add(OperatorInvoiceData.T_OPERATOR_INVOICE_STARTNUMBER, typeof(String)).Caption = "起始号";
+      this.table.Columns.Add(OperatorInvoiceData.T_OPERATOR_INVOICE_ENDNUMBER, typeof(String)).Caption = "终止号";
+      this.table.Columns.Add(OperatorInvoiceData.T_OPERATOR_INVOICE_CURRNUMBER, typeof(String)).Caption = "当前号";
+      this.table.Columns.Add(OperatorInvoiceData.T_OPERATOR_INVOICE_OPERATORID, typeof(String)).Caption = "操作员编号";
       this.table.Columns.Add(OperatorInvoiceData.T_OPERATOR_INVOICE_ID, typeof(Decimal));
-      this.table.Columns.Add(OperatorInvoiceData.T_OPERATOR_INVOICE_SURPLUSNUMBER, typeof(String));
+      this.table.Columns.Add(OperatorInvoiceData.T_OPERATOR_INVOICE_SURPLUSNUMBER, typeof(String)).Caption = "剩余量";
       this.list = new ArrayList();
       this.col = this.table.Columns[OperatorInvoiceData.T_OPERATOR_INVOICE_INVOICETYPE];
       this.list.Add(this.col);
